Images that are too big for the upload limit lose far more resolution than they need to. ScaleImage_MemoryStream never checks the size of what it returns, so the result can be tiny or still too large. Both shrinking methods should return the largest picture that reasonably fits, judged by the real encoded size, and JPEGs should give up some quality before they give up pixels. A shrunk picture, including one from ScaleImage, should keep its orientation, transparency and DPI. Very narrow images should not fail because a side rounds down to zero. Images already within ScaleImage_MemoryStream's limit must come back unchanged.

I start with ScaleImage_MemoryStream, because its stop condition is the real fault. The loop runs while _stream.Length times _doublescalefactor is above bite_size. _stream.Length is the length of the input and never changes, so the condition says nothing about the bytes just written to msTemp. The loop only counts the factor down until a formula is satisfied.

The formula is also the wrong one. The factor starts at the square root of bite_size over the input length, which is a sensible estimate because encoded size roughly follows pixel area. The condition then multiplies the length by the factor once, as if size followed the side length. The loop therefore goes on until the factor is about bite_size over the length, which is the square of the sensible estimate.

An 8 MB input of 4000 x 3000 pixels with a limit of 2097152 shows the effect. The factor starts at 0.5, and 8388608 times 0.5 is 4194304, which is above the limit. Passes run at about 0.5, 0.45, 0.4, 0.35 and 0.3, and the loop stops when the factor falls just under 0.25. The returned image is the one drawn at about 0.3, which is 1199 x 899. That is roughly 9 percent of the pixels, although the first pass at 2000 x 1500 may already have fitted.

The opposite failure is possible too. A 3 MB palette PNG with a 2 MB limit gets its last pass at a factor of about 0.72, and the image is redrawn in full colour with blended edges. Such a PNG can compress much worse than the original, so the result can stay above the limit. Nothing compares _returnByte with bite_size, so the caller gets the oversized bytes without any sign of it.

ScaleImage_path is better, because it checks ms.Length after every encoding. It has two weaknesses of its own, though. It always encodes at quality 100, which is very wasteful for JPEG, and its only remedy is to remove pixels. It also scales the bitmap that was already scaled, so a second pass resamples a resampled picture and adds blur.

Since both methods want the same thing, I give them one shared routine, EncodeWithinLimit, that writes into a MemoryStream and looks at its length. The alternative is to correct only the condition in ScaleImage_MemoryStream by comparing msTemp's length. That would stop the excessive shrinking, but it would leave two loops with different ideas of quality, pixel format and step size. The two entry points really differ only in where the codec comes from: the path method uses the extension and the stream method uses RawFormat. I keep that difference and look up the stream's codec by matching the FormatID of the encoders against the format's Guid.

For JPEG, the routine tries qualities 100, 95, 90 and 85 at full size before it touches the dimensions. Quality 85 is a cautious floor for photographs, and the bytes saved between 100 and 85 are usually large. Other formats get one full-size encoding, because the quality setting does not help them. If the first encoding in ScaleImage_path fits, it is the same encoding at quality 100 as today.

If full size does not fit, the routine multiplies the scale by the square root of limit over current length and always draws from the source image. Suppose the 4000 x 3000 photo comes to 4 MB at quality 85. The scale becomes about 0.707 and the image 2828 x 2121. If that encodes to 2.1 MB, the square root alone would be about 0.98, but I cap each step at 0.95. The next image is then 2687 x 2015. The cap may give away a few percent of the size, but it prevents many passes that each trim a pixel or two.

The loop also needs a definite end. ScaleImage truncates both sides, so a 1000 x 1 image at 0.5 asks for 500 x 0 today and the Bitmap constructor throws. With a minimum of one pixel per side it becomes 500 x 1. The routine stops once a scaled image is 1 x 1, even if a very small limit is still exceeded, because there is nothing left to remove.

Sending the stream method through ScaleImage would cause a regression if I left the pixel format alone. The present loop uses the Bitmap constructor that takes an image and a size, which gives a 32-bit ARGB bitmap, while ScaleImage always uses 24bpp RGB and drops alpha. ScaleImage therefore has to choose ARGB when the source has an alpha format or a palette entry that is not opaque. Opaque images keep the 24bpp format. This also improves ScaleImage_path, where a transparent PNG currently loses its transparency as soon as it is scaled.

Orientation is the less obvious loss. Phone cameras often store a photo sideways with an EXIF tag, 0x0112, that tells viewers how to turn it. Neither way of making the smaller bitmap carries that tag over, so a shrunk photo can appear on its side while an unshrunk one is upright. I copy the tag in ScaleImage and leave the pixels as they are stored. Rotating the pixels would also work, but then width and height would swap for some images depending only on whether they had to be shrunk. Copying keeps both cases alike.

The stream method must still behave the same for images that fit. Today the loop does not run when the length is at or below bite_size, and it does not run for a zero or negative limit either, because the product is then zero or not a number. I write those cases as one explicit condition and return the input's bytes. The image is still decoded first, so data that is not an image fails as before. Callers pass 2097152 and call ToArray on the returned array, so the byte array return type stays.

A few smaller differences follow for callers. Shrunk images from the stream method now carry the source DPI, because ScaleImage sets it. Oversized images will usually come back with more pixels and more bytes, close to the limit instead of far below it. An extension without a codec still reaches Bitmap.Save with a null encoder in ScaleImage_path, so that failure stays.

A test should pin the outcome and not the number of passes. A noisy JPEG above the limit should come back at or below bite_size and larger than the present 0.3 factor gives. An input exactly at the limit should return identical bytes. A JPEG with orientation 6 should still report 6 after scaling, a PNG with transparent pixels should keep them, and a 1000 x 1 bitmap at 0.5 should give 500 x 1. A limit of a few bytes should end at 1 x 1 and not loop forever.

@@ -1,9 +1,10 @@
 /*
  * Shows throttled progress text on a wait form, reads files and streams into byte arrays, shrinks
  * images to a byte limit, slices a file name and detects a text file's encoding. In
- * ScaleImage_path the file is decoded and SaveTemporary encodes it with the codec
- * GetImageCodecInfo picks from the extension. ScaleImage and re-encoding then repeat while the
- * result is too large. All members are static and share no state.
+ * ScaleImage_path the codec comes from the file extension, in ScaleImage_MemoryStream from the
+ * image's own format. Both hand the decoded image to EncodeWithinLimit, which lowers the JPEG
+ * quality first and the pixel size only after that, until the encoded bytes fit. All members are
+ * static and share no mutable state.
  */
 namespace Landaro.Utilities
 {
@@ -17,6 +18,16 @@
 
     public class file_tools
     {
+        // JPEG qualities tried at full size, best first; scaled images use the last one.
+        private static readonly int[] _jpegQualities = { 100, 95, 90, 85 };
+
+        // Each scaling pass shrinks the sides by at least 5 %, so that the passes cannot creep
+        // along just above the limit.
+        private const double _maxScaleStep = 0.95;
+
+        // EXIF tag that tells a viewer how to turn the picture.
+        private const int _orientationTag = 0x0112;
+
         public file_tools()
         {
 
@@ -45,6 +56,10 @@
                 WaitForm.settext1(_count);
         }
 
+        /// <summary>
+        /// Encodes the image with the codec of its file extension so that it fits in 2 MB. See
+        /// EncodeWithinLimit for what is given up to get there.
+        /// </summary>
         public static MemoryStream ScaleImage_path(string _path)
         {
             //stream cant exceed this size.
@@ -59,57 +74,33 @@
                 using (System.IO.FileStream _file = 
                     new System.IO.FileStream(_path, System.IO.FileMode.Open))
                 {                  
-                    Bitmap bitmap = (Bitmap)Image.FromStream(_file);
-
-                    SaveTemporary(bitmap, ms, 100, _path);
-
-                    // Encoded size follows pixel area, so each side is scaled by the square root
-                    // of limit over size: an 8 MB result gives sqrt(2 MB / 8 MB) = 0.5, which
-                    // halves width and height. The loop repeats because re-encoding is not exactly
-                    // proportional.
-                    while(ms.Length > _streamMaxBytes)
+                    using (Bitmap bitmap = (Bitmap)Image.FromStream(_file))
                     {
-                        double _scale = Math.Sqrt((double)_streamMaxBytes / (double)ms.Length);
-                        ms.SetLength(0);
-                        Bitmap scaled = ScaleImage(bitmap, _scale);
-                        bitmap.Dispose();
-                        bitmap = scaled;
-                        SaveTemporary(bitmap, ms, 100, _path);
+                        EncodeWithinLimit(bitmap, ms, GetImageCodecInfo(_path), _streamMaxBytes);
                     }
 
-                    bitmap.Dispose();
                     return ms;
                 }
             }
         }
 
         /// <summary>
-        /// The first factor is sqrt(bite_size / stream length). Each pass redraws the original
-        /// image at that factor, re-encodes it in its own RawFormat and lowers the factor by a
-        /// fixed step, until the input length times the factor is no longer above bite_size. The
-        /// bytes of the last pass are returned, or the input's bytes when no pass runs.
+        /// Returns the input's bytes when there are no more than bite_size of them, otherwise the
+        /// image re-encoded in its own RawFormat by EncodeWithinLimit. A bite_size of zero or less
+        /// means no limit.
         /// </summary>
         public static byte[] ScaleImage_MemoryStream(MemoryStream _stream, int bite_size)
         {
             byte[] _returnByte = _stream.ToArray();
-            double _doublescalefactor = Math.Sqrt((double)bite_size / (double)_stream.Length);
             Image _image1 = Image.FromStream(_stream);
             
-            while(_stream.Length * _doublescalefactor > bite_size)
-            {
-                Bitmap resized = new Bitmap(_image1, new Size((int)(_image1.Width * _doublescalefactor), (int)(_image1.Height * _doublescalefactor)));
-
+            if (bite_size > 0 && _returnByte.Length > bite_size)
+            {
                 using(MemoryStream msTemp = new MemoryStream())
                 {
-                    resized.Save(msTemp, _image1.RawFormat);
+                    EncodeWithinLimit((Bitmap)_image1, msTemp, GetImageCodecInfo(_image1.RawFormat), bite_size);
                     _returnByte = msTemp.ToArray();
-
-                    msTemp.Dispose();
-                    msTemp.Close();
-                }
-
-                resized.Dispose();
-                _doublescalefactor -= .05000000074505806;
+                }
             }
 
             _image1.Dispose();
@@ -119,13 +110,15 @@
 
         public static Bitmap ScaleImage(Bitmap image, double scale)
         {
-            // Sizes are truncated, so 1001 x 751 at 0.5 becomes 500 x 375; a side truncated to 0
-            // makes the Bitmap constructor throw.
-            int newWidth = (int)(image.Width * scale);
-            int newHeight = (int)(image.Height * scale);
-
-            // 24bpp RGB has no alpha channel, so any transparency is lost; the source DPI is kept.
-            Bitmap bmp = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
+            // Sizes are truncated, so 1001 x 751 at 0.5 becomes 500 x 375, but a side never drops
+            // below one pixel.
+            int newWidth = Math.Max(1, (int)(image.Width * scale));
+            int newHeight = Math.Max(1, (int)(image.Height * scale));
+
+            // 24bpp RGB has no alpha channel, so it is used only for images without transparency;
+            // the source DPI is kept.
+            PixelFormat format = HasTransparency(image) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            Bitmap bmp = new Bitmap(newWidth, newHeight, format);
 
             bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
@@ -139,18 +132,58 @@
                 g.DrawImage(image, 0, 0, bmp.Width, bmp.Height);
             }
 
+            CopyOrientation(image, bmp);
+
             return bmp;
         }
-        private static void SaveTemporary(Bitmap bmp, MemoryStream ms, int quality, string file_path)
+
+        private static bool HasTransparency(Bitmap image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+
+            // A palette image, such as a GIF, marks transparency in its colour table instead.
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A newly drawn bitmap has no EXIF data. Without this tag a photo that the camera stored
+        /// sideways would be shown sideways.
+        /// </summary>
+        private static void CopyOrientation(Bitmap source, Bitmap target)
+        {
+            if (Array.IndexOf(source.PropertyIdList, _orientationTag) >= 0)
+                target.SetPropertyItem(source.GetPropertyItem(_orientationTag));
+        }
+
+        private static void SaveTemporary(Bitmap bmp, MemoryStream ms, int quality, ImageCodecInfo spaceSavingCodec)
         {
             EncoderParameter spaceSavingParams = new EncoderParameter(Encoder.Quality, (long)quality);
-
-            ImageCodecInfo spaceSavingCodec = GetImageCodecInfo(file_path);
 
             EncoderParameters encoderParams = new EncoderParameters(1);
             encoderParams.Param[0] = spaceSavingParams;
 
             bmp.Save(ms, spaceSavingCodec, encoderParams);
+        }
+
+        private static ImageCodecInfo GetImageCodecInfo(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+
+            return null;
         }
 
         private static ImageCodecInfo GetImageCodecInfo(string file_path)
@@ -178,6 +211,45 @@
         }
 
         /// <summary>
+        /// Writes the image to ms in at most max_bytes. A JPEG is first tried at full size with
+        /// falling quality; after that, and for every other format, the image is scaled down until
+        /// the encoded bytes fit. A 1 x 1 image is kept even if it is still above the limit.
+        /// </summary>
+        private static void EncodeWithinLimit(Bitmap image, MemoryStream ms, ImageCodecInfo codec, long max_bytes)
+        {
+            int quality = _jpegQualities[0];
+            SaveTemporary(image, ms, quality, codec);
+
+            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                for (int i = 1; i < _jpegQualities.Length && ms.Length > max_bytes; i++)
+                {
+                    quality = _jpegQualities[i];
+                    ms.SetLength(0);
+                    SaveTemporary(image, ms, quality, codec);
+                }
+            }
+
+            double scale = 1;
+            bool canShrink = image.Width > 1 || image.Height > 1;
+            while (ms.Length > max_bytes && canShrink)
+            {
+                // Encoded size follows pixel area, so each side is scaled by the square root of
+                // limit over size: 8 MB against a limit of 2 MB gives 0.5. The loop repeats because
+                // re-encoding is not exactly proportional.
+                scale *= Math.Min(_maxScaleStep, Math.Sqrt((double)max_bytes / (double)ms.Length));
+                ms.SetLength(0);
+
+                // Always drawn from the source image, so the passes do not add up their blur.
+                using (Bitmap scaled = ScaleImage(image, scale))
+                {
+                    SaveTemporary(scaled, ms, quality, codec);
+                    canShrink = scaled.Width > 1 || scaled.Height > 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception is swallowed; a failure before the read completes, such as a missing or
         /// locked file, returns null.
         /// </summary>
